Tests that change a config file can only put it back by writing literal JSON such as "[]". That may not match the file the plug-in generated at load, so later tests run against a different baseline. Tests need a way to restore a config exactly as the plug-in first created it.

The static constructor loads the plug-in once, and on that first boot the plug-in creates its config files under `Settings`. `Config` overwrites one of those files and runs "reinit" so the plug-in reads it again. The only way back is another `Config` call with text chosen by the test. A door test does this in a `finally` with "[]". That works only if "[]" really is the generated default for that file. For a file whose default is an object, or a non-empty list, the "restored" state is a new configuration that no test asked for. Because test parallelisation is disabled and the game is shared by the whole run, that state carries into every later test.

The fix is to record the generated files once, right after the load capture, while they are still untouched. I store a dictionary from file name to content, built from `Directory.GetFiles(Settings)` and keyed by `Path.GetFileName`, the same way the constructor already groups data files. A public `Reset(fileName)` then passes that saved text to `Config`, so restoring also re-initialises the game data and returns the console output, the same as `Config` does. I considered re-reading the defaults from the plug-in, or deleting the file and reloading. Neither works, because the plug-in loads only once per process and Harmony patches cannot be applied again.

A name that was not created at load gets an `ArgumentException` that names the file. A bare `KeyNotFoundException` would name the key but would not say that the file was not created at load. Accessing `Defaults` triggers the static constructor, so `Reset` needs no separate `Start()`. `Config` calls `Start()` anyway. Nothing existing changes. `Config`, `Run`, `Level`, `LoadOutput` and `Settings` behave as before.

Suppose a test writes `Config("HuntEnemies.json", ...)`. Today `Config("HuntEnemies.json", "[]")` leaves the file as "[]" whatever the plug-in first wrote. With the change, `Reset("HuntEnemies.json")` writes back exactly the load-time text and reloads it. `Reset("Nope.json")` throws. A test should check that after `Config` and then `Reset`, the file's content equals what the plug-in generated at load.

@@ -15,6 +15,8 @@
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "extrasettings-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string Settings = Path.Combine(Folder, "ExtraSettings");
     public static readonly string LoadOutput;
+    /// <summary>The config files as the plug-in created them at load, by file name.</summary>
+    static readonly Dictionary<string, string> Defaults;
 
     static Game()
     {
@@ -31,6 +33,7 @@
             new PluginSetup().Load();
             StartMainGame.Boot();
         });
+        Defaults = Directory.GetFiles(Settings).ToDictionary(f => Path.GetFileName(f), File.ReadAllText);
     }
 
     /// <summary>Makes sure the game is up.</summary>
@@ -42,6 +45,14 @@
         Start();
         File.WriteAllText(Path.Combine(Settings, fileName), json);
         return Run("reinit");
+    }
+
+    /// <summary>Puts one config file back to what the plug-in created at load and re-initialises the game data.</summary>
+    public static string Reset(string fileName)
+    {
+        if (!Defaults.TryGetValue(fileName, out var json))
+            throw new ArgumentException($"{fileName} was not created when the plug-in loaded", nameof(fileName));
+        return Config(fileName, json);
     }
 
     /// <summary>Runs example commands, a frame after each, and returns what the console showed.</summary>
